The payment timing of each rate in a Zahlungsarten record is spread over separate properties, with the fixed month declared far away from the other four values. Anyone working through the rates has to name every property by hand, and it is easy to pair the wrong ones or forget the month. It should be possible to read all five timing values of one rate together, by number for Rate1 to Rate6 and separately for RateX. A number with no matching rate must be refused clearly. What is stored and the existing properties must stay as they are.

The record keeps the timing of a rate as loose ints. Rate1 to Rate6 and RateX each have Monat, Tage, Ziel and FixerTag in one block, and a FixerMonat that is declared much further down. The comment on the rate blocks says outright that the fields of one rate are not grouped into a type, so code that handles all rates must name each property. That means thirty-five names for seven rates, and a slip such as pairing Rate3Tage with Rate4FixerMonat still compiles, because everything is an int.

The direct cure would be to replace the blocks with a collection or an owned type. I don't want that here. SalesContext exposes this class as a DbSet, so the property names very probably correspond to stored columns, and DokumenteDb has a navigation to it. Regrouping the stored properties would disturb the mapping and everyone who reads them. The convenience has to sit on top of the existing properties, which keep their names, types and setters.

So I add a small read-only value, ZahlungsartenRateTermin, with the five ints, and two methods that fill it: GetRateTermin for the numbered rates and GetRateXTermin for RateX. Methods suit an entity better than new properties, since EF Core does not map methods and the model therefore stays the same. A readonly record struct gives value equality for free, which makes comparing two rates simple, and the file-scoped namespace already requires a language version that has it.

I keep RateX out of the numbering on purpose. Nothing in these lines says which number X would stand for, or whether it covers everything after the sixth rate, so returning it for 7 or 0 would invent a business rule. A caller who knows when RateX applies can ask for it by name.

The edge that matters is AnzahlRaten. Nothing ties it to the blocks, and its comment already gives 9 as a value that is stored happily. A loop that runs up to AnzahlRaten and asks for each number would reach 7, where there is no rate. Returning a value full of zeros would look like a real rate with default timing, so GetRateTermin throws ArgumentOutOfRangeException for anything outside 1 to 6. To let callers bound their loop without writing a bare 6, I also publish that limit as HoechsteRateNummer and say so in the comment on the count. The stored count itself is neither checked nor corrected.

Take a record with Rate2Monat 1, Rate2Tage 0, Rate2Ziel 30, Rate2FixerTag 15 and Rate2FixerMonat 0. Today a caller gets those values only by reading five properties, one of them from the far end of the class. With the new method, GetRateTermin(2) returns Monat 1, Tage 0, Ziel 30, FixerTag 15 and FixerMonat 0 in one value. With AnzahlRaten at 9, GetRateTermin(7) throws, while the count is still held as 9.

The result is a copy of the ints at the moment of the call. Setting Rate2Ziel afterwards does not alter a value already taken, and the value cannot be used to write back, which I find acceptable because the need is for reading. The methods are also meant for loaded records: EF Core cannot translate them inside a Where filter, so queries keep using the plain properties. Two comments become wrong with this addition and have to follow, the file header that claims there is no logic and the one that says every property must be named.

A test should give all thirty-five timing properties distinct values and check every rate and RateX field by field, because the real risk is a swapped or miscopied name in one of the seven lines. It should also pin that 0 and 7 throw, that HoechsteRateNummer itself is accepted, and that the EF Core model has no additional property for this entity.

@@ -1,5 +1,6 @@
 /*
- * Holds one Zahlungsarten record as auto-properties with no logic. Most of the class is repeated
+ * Holds one Zahlungsarten record as auto-properties. The only logic is GetRateTermin and
+ * GetRateXTermin, which read the timing ints of one rate together. Most of the class is repeated
  * blocks. Rate1 to Rate6 and RateX each have four timing ints (Monat, Tage, Ziel, FixerTag) plus a
  * FixerMonat declared later. Each of seven cost groups (Waren, MwSt, Stempel, Bank, Verpack,
  * Transport, WSpesen) has a Teil int, a Rate int and seven double shares numbered 1 to 6 and X.
@@ -67,14 +68,15 @@
 
     /// <summary>
     /// Nothing ties this count to the rate blocks below, so a value such as 9 is stored even though
-    /// only Rate1 to Rate6 and RateX exist.
+    /// only Rate1 to Rate6 and RateX exist. A loop up to this count that calls GetRateTermin must
+    /// therefore also stop at HoechsteRateNummer.
     /// </summary>
     public int AnzahlRaten { get; set; }
 
     /// <summary>
     /// Each rate block is four ints that default to 0, plus a FixerMonat declared much further
-    /// down. The fields of one rate are not grouped into a type, so code handling all rates must
-    /// name each property.
+    /// down. Code handling all rates can read the five fields of one rate together through
+    /// GetRateTermin and GetRateXTermin.
     /// </summary>
     public int Rate1Monat { get; set; }
 
@@ -332,6 +334,35 @@
     public int Rate6FixerMonat { get; set; }
 
     public int RateXFixerMonat { get; set; }
+
+    /// <summary>
+    /// The highest number that GetRateTermin accepts. RateX has no number and is read through
+    /// GetRateXTermin.
+    /// </summary>
+    public const int HoechsteRateNummer = 6;
+
+    /// <summary>
+    /// Returns the timing fields of one numbered rate, from 1 to HoechsteRateNummer. Any other
+    /// number throws, because a result full of zeros would look like a real rate. This is a method
+    /// so that EF Core does not map it.
+    /// </summary>
+    public ZahlungsartenRateTermin GetRateTermin(int rateNummer) => rateNummer switch
+    {
+        1 => new(Rate1Monat, Rate1Tage, Rate1Ziel, Rate1FixerTag, Rate1FixerMonat),
+        2 => new(Rate2Monat, Rate2Tage, Rate2Ziel, Rate2FixerTag, Rate2FixerMonat),
+        3 => new(Rate3Monat, Rate3Tage, Rate3Ziel, Rate3FixerTag, Rate3FixerMonat),
+        4 => new(Rate4Monat, Rate4Tage, Rate4Ziel, Rate4FixerTag, Rate4FixerMonat),
+        5 => new(Rate5Monat, Rate5Tage, Rate5Ziel, Rate5FixerTag, Rate5FixerMonat),
+        6 => new(Rate6Monat, Rate6Tage, Rate6Ziel, Rate6FixerTag, Rate6FixerMonat),
+        _ => throw new ArgumentOutOfRangeException(nameof(rateNummer), rateNummer,
+            $"The rate number must be between 1 and {HoechsteRateNummer}.")
+    };
+
+    /// <summary>
+    /// Returns the timing fields of RateX.
+    /// </summary>
+    public ZahlungsartenRateTermin GetRateXTermin() =>
+        new(RateXMonat, RateXTage, RateXZiel, RateXFixerTag, RateXFixerMonat);
 
     public bool AutoZahlungInFakt { get; set; }
 
@@ -373,3 +404,9 @@
     public virtual KontenDb Konten_ZahlungKontoID { get; set; }
     #endregion
 }
+
+/// <summary>
+/// The five timing fields of one rate of a ZahlungsartenDb. It is a copy, so later changes to the
+/// record do not show up in it.
+/// </summary>
+public readonly record struct ZahlungsartenRateTermin(int Monat, int Tage, int Ziel, int FixerTag, int FixerMonat);
